While a file is downloading, every progress update briefly makes the main window topmost, although there is nothing to show yet. If the user has switched to another program, the main window can keep jumping in front of it until the download ends. Progress updates should leave the window alone. It should be raised only for the completion or cancellation message, and those messages should stay as they are.

OnDownloadUpdated is called repeatedly while a download runs, and today every call goes through Application.Current.Dispatcher.Invoke and reaches window.Topmost = true before anything looks at the state of the download. The IsComplete and IsCancelled checks only come after that. For a plain progress update neither branch runs, so no box appears, yet the window has been raised and the finally block then puts the old value back. The comment there gives the reason for raising it: the message box should appear above other windows. Without a box, that reason is gone.

The round trip is not harmless. On Windows, a window that loses its topmost state is placed above all the ordinary windows, not back where it was. If Topmost is normally false, each progress update can therefore pull the main window over whatever the user is working in. It also makes the thread delivering the callback wait for the UI thread each time, for no result.

I want to decide whether there is anything to say before touching the dispatcher. The method picks the message, caption and icon from downloadItem first, and returns if the download is neither complete nor cancelled. Only a real outcome gets as far as Invoke, where a single MessageBox.Show uses the chosen values. A smaller option is to wrap the raising in an extra condition inside the lambda, but that tests the same two flags twice and still marshals every progress update. Switching to BeginInvoke would stop the callback from waiting while a box is open, but that is a different question about ordering and overlapping boxes, so I keep the synchronous call.

Take an update with IsComplete false and IsCancelled false. At present it sets Topmost to true, shows nothing and restores the value; afterwards it returns without reading MainWindow at all. Take one with IsComplete true and FullPath C:\Temp\a.zip. Both versions show a box starting with 下载完成：C:\Temp\a.zip, followed by the file size line, under the caption 下载成功 with the information icon. A cancelled download still gives 下载已取消 under 下载提示 with the warning icon. Completion is still checked first, so an item that somehow carried both flags would be reported as complete, as it is now. The one shift is that the text, including the FormatFileSize call, is built on the calling thread. That should be safe, since it only turns a number into text.

The signature does not change, and CtrBrowserViewModel just assigns a new CustomDownloadHandler to its DownloadHandler, so nothing there needs to follow. The comment at the top of the method has to change, because progress updates no longer reach the dispatcher. A test should pin down that an update with both flags false never changes Topmost on the main window, even for a moment, for instance by watching the property for changes. Completion and cancellation are probably easiest to check by hand, because they open a real modal box.

@@ -41,8 +41,30 @@
 
         public void OnDownloadUpdated(IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
-            // Called repeatedly as progress changes and off the UI thread, so the work is
-            // marshalled to the dispatcher; only completion and cancellation show a message.
+            // Called repeatedly as progress changes. Only completion and cancellation show a
+            // message, so a plain progress update returns here and never touches the window.
+            string message;
+            string caption;
+            MessageBoxImage icon;
+
+            if (downloadItem.IsComplete)
+            {
+                message = $"下载完成：{downloadItem.FullPath}\n文件大小：{FormatFileSize(downloadItem.TotalBytes)}";
+                caption = "下载成功";
+                icon = MessageBoxImage.Information;
+            }
+            else if (downloadItem.IsCancelled)
+            {
+                message = "下载已取消";
+                caption = "下载提示";
+                icon = MessageBoxImage.Warning;
+            }
+            else
+            {
+                return;
+            }
+
+            // The callback arrives off the UI thread, so the message is marshalled to the dispatcher.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var window = Application.Current.MainWindow;
@@ -55,17 +77,7 @@
                     // finally block restores the original value even if showing the box fails.
                     window.Topmost = true;
 
-                    if (downloadItem.IsComplete)
-                    {
-                        MessageBox.Show(window,
-                            $"下载完成：{downloadItem.FullPath}\n文件大小：{FormatFileSize(downloadItem.TotalBytes)}",
-                            "下载成功", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else if (downloadItem.IsCancelled)
-                    {
-                        MessageBox.Show(window, "下载已取消",
-                            "下载提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                    MessageBox.Show(window, message, caption, MessageBoxButton.OK, icon);
                 }
                 finally
                 {
